When a PB or DWR is converted to its managed form, gaps in the result leave no trace. A child slot without a native DWR becomes a null entry, and a channel whose delay sample is unavailable is simply absent from DelaySamples, so someone reading support logs cannot tell which slot or channel was affected. Please report both cases, plus a short per-PB outcome with slot counts, through a System.Diagnostics trace source that users can configure under the name DeviceConversion. It should be silent by default, and the converted objects must stay exactly as they are today.

ConvertDevicePB walks the child slots of a PB and asks Module1.ckq for each one. When that pointer is null, wseDeviceDWR stays null and is added to the PB anyway, so that managed and native indexes line up. That is a sensible result, and the comments there defend it, but nothing records that it happened. Whoever later finds a null entry has to work out for themselves whether it came from the native side or from somewhere downstream.

ConvertDeviceDWR has the same blind spot in a less obvious form. It tries a delay sample for Common, Channel1 and Channel2, and adds each one only if Module1.awj returns true. A false result just skips the Add. The list can therefore hold anywhere from zero to three entries, and its length alone does not say which channel is missing. Whether DelaySample itself records its channel would have to be checked, but even if it does, an absent sample cannot explain itself.

Two concrete inputs make this clear. For a PB with native children A, null, C, the present loop yields three entries with entry 1 null and says nothing. For a DWR where awj succeeds for Common and Channel1 but fails for Channel2, the present code returns two samples and says nothing. With the new lines and the source set to Verbose, the first input gives a warning naming child slot 1 and then a summary reading 3 child slots, 1 without a DWR. The second gives an event naming Channel2. The returned objects are the same in both cases.

I use a TraceSource from System.Diagnostics rather than plain Trace calls. Conversion probably runs whenever device state is refreshed, so unconditional output could flood whatever listener the application has attached. A TraceSource has its own switch, which is off until somebody configures it, and it brings no new dependency. Its name, DeviceConversion, is the one thing users need in order to turn it on, so it has to be treated as stable from now on.

The levels follow how surprising each case is. An empty child slot within the reported count is a warning, because the native side counts a slot that it cannot fill. The per-PB outcome is information. A missing delay sample is only verbose: zero to three entries is an accepted range, and awj returning false may be quite ordinary, for instance when no measurement exists yet. I do not know why awj declines, so the message states only that there is no sample and offers no reason. Each kind also has its own event number, which makes filtering straightforward.

The alternative the code suggests is to throw, or to drop the null entry. Either would break the index alignment that the loop deliberately keeps, and would turn an observation into a behaviour change. Another option is to carry a status on WseDevicePB or WseDeviceDWR, but that widens types that other code consumes for the sake of support information. Tracing leaves both alone.

The source and its three reporting methods live in a small nested class rather than as a static field directly on Module1. Module1 is a partial class that carries low-level runtime helpers, and I do not want to alter when or how its static state is set up. A nested holder is initialised when it is first needed, so the rest of Module1 is unaffected. Each method checks the switch before calling TraceEvent, because the arguments are otherwise boxed into an object array even when nobody is listening.

Identifying the device takes some care. For a DWR, HandleParentPB has already been assigned by the time the samples are tried, so I print it along with the native address, which separates siblings under one parent. For the PB I have no handle accessor that I can rely on here, so the message uses the address of srcPB as eight hex digits. An address only means something within one run, but it is enough to tie a slot warning to the summary that follows it. The cast to uint assumes four-byte pointers, as the neighbouring code probably does throughout.

The summary uses num after the loop as its slot count instead of reading Module1.cgf once more. The count is re-read on every pass, so num is what was really visited, and a PB with no children correctly reports 0 slots and 0 missing. One build detail needs checking: TraceEvent is conditional on the TRACE symbol, so the project must define it in release builds for any of this to appear, which is the usual default.

A test should attach a recording listener and pin three things. With the switch off, converting the A, null, C case produces no events and entry 1 is still null. At Warning, only the slot event appears, with index 1. At Verbose, a DWR whose Channel2 sample fails yields exactly one sample event, naming Channel2, and still two samples in the list. The engine's callers of the proxy operations, such as the monitor selection, do not go through any of this and should notice nothing.

@@ -9,6 +9,7 @@
  * AllocateManuallyAligned. At the end, ConvertDevicePB builds a managed WseDevicePB and calls
  * ConvertDeviceDWR once for each child entry.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ATL;
@@ -1479,6 +1480,40 @@
 	}
 
 	/// <summary>
+	/// Reports gaps found while converting devices. The source is kept in its own class so that
+	/// Module1's static state is not touched, and it stays silent until a DeviceConversion switch
+	/// is configured. Each method checks the switch first to avoid boxing arguments for nothing.
+	/// </summary>
+	private static class DeviceConversionTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("DeviceConversion");
+
+		internal unsafe static void MissingDelaySample(swse.CDeviceDWR* srcDWR, WseDeviceDWR wseDeviceDWR, swse.Channel channel)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Source.TraceEvent(TraceEventType.Verbose, 1, "DWR at 0x{0:X8} (parent PB handle {1}) has no delay sample for {2}.", (uint)srcDWR, wseDeviceDWR.HandleParentPB, channel);
+			}
+		}
+
+		internal unsafe static void MissingChild(swse.CDevicePB* srcPB, uint slot)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				Source.TraceEvent(TraceEventType.Warning, 2, "PB at 0x{0:X8} has no DWR in child slot {1}.", (uint)srcPB, slot);
+			}
+		}
+
+		internal unsafe static void ConvertedPB(swse.CDevicePB* srcPB, uint slots, uint missing)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Source.TraceEvent(TraceEventType.Information, 3, "Converted PB at 0x{0:X8}: {1} child slots, {2} without a DWR.", (uint)srcPB, slots, missing);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds a managed DWR from the native object. Module1.awe first fills the fields shared by
 	/// all devices, and then the destination, parent handle, common status and both channel
 	/// statuses are copied.
@@ -1508,15 +1543,27 @@
 		{
 			wseDeviceDWR.DelaySamples.Add(delaySample);
 		}
+		else
+		{
+			DeviceConversionTrace.MissingDelaySample(srcDWR, wseDeviceDWR, swse.Channel.Common);
+		}
 		DelaySample delaySample2 = new DelaySample();
 		if (Module1.awj(proxy, swse.Channel.Channel1, srcDWR, delaySample2))
 		{
 			wseDeviceDWR.DelaySamples.Add(delaySample2);
 		}
+		else
+		{
+			DeviceConversionTrace.MissingDelaySample(srcDWR, wseDeviceDWR, swse.Channel.Channel1);
+		}
 		DelaySample delaySample3 = new DelaySample();
 		if (Module1.awj(proxy, swse.Channel.Channel2, srcDWR, delaySample3))
 		{
 			wseDeviceDWR.DelaySamples.Add(delaySample3);
+		}
+		else
+		{
+			DeviceConversionTrace.MissingDelaySample(srcDWR, wseDeviceDWR, swse.Channel.Channel2);
 		}
 		return wseDeviceDWR;
 	}
@@ -1532,6 +1579,7 @@
 		PBCommonStatus commonStatus = wseDevicePB.CommonStatus;
 		swse.CPBCommonStatus* srcCommonStatus = Module1.cgg(srcPB);
 		Module1.awk(proxy, srcCommonStatus, commonStatus);
+		uint missing = 0u;
 		uint num = 0u;
 		// Module1.cgf is re-read on every pass. A count of zero skips the loop and leaves the PB
 		// with no children.
@@ -1546,6 +1594,11 @@
 				{
 					wseDeviceDWR = Module1.ConvertDeviceDWR(proxy, ptr);
 				}
+				else
+				{
+					missing += 1u;
+					DeviceConversionTrace.MissingChild(srcPB, num);
+				}
 				// Null is added for missing children, so the managed index matches the native
 				// index. For example, with children [A, null, C], entry 1 is null.
 				wseDevicePB.Add(wseDeviceDWR);
@@ -1553,6 +1606,8 @@
 			}
 			while (num < Module1.cgf(srcPB));
 		}
+		// num now holds the number of slots visited, so the count is not read again.
+		DeviceConversionTrace.ConvertedPB(srcPB, num, missing);
 		return wseDevicePB;
 	}
 }
